In ordered mode each entry channel, or pair of paired cameras, is meant to feed one queue that is processed strictly in order by a single background worker. Two things break this. Paired cameras usually report the same vehicle at nearly the same instant, and both calls can create their own flow, so the pair ends up with two queues. A worker that is just finishing can also be kept alive when a new result arrives, leaving two workers on one queue. Each queue should always get exactly one flow and one worker.

The static ExecFlow does a lookup and a creation on htUserEnterFlow as two separate steps, with nothing around them. For paired cameras it walks the ids from CheckTowCamera and takes the first stored flow. If it finds none, it creates a UserEnterFlow and stores it under its own channelId. Calls come in from the recognition path, probably on the device callback threads, so two cameras can call it at the same moment. Paired cameras are the typical case, because they exist to see the same vehicle together.

Take channels A and B as a pair, with ids listing A before B. Today both calls run the foreach while the table is empty, both get null, and both create a flow. A stores FA under A and B stores FB under B, and two workers then handle the same car in parallel. That is exactly what the shared queue is meant to prevent. Later results from either camera find FA first and use it, so FB stays orphaned in the table. On top of that, two threads writing to a plain Hashtable at once is not safe.

The fix I want is a static lock object that makes the lookup and the creation one step. CheckTowCamera stays outside the lock and runs before the lookup, as it does now. I keep its result in a local so the branch inside the lock behaves the same. With the lock, in the A/B example the second caller waits, then finds FA under A and queues onto it, so the pair gets one flow and one worker. The rule about which id wins and where a new flow is stored stays as it is. I only extend the comment to say why the lock is there.

I considered switching to a concurrent dictionary with a get-or-add. The paired case needs a lookup across several keys followed by a store under one key, and a plain lock expresses that directly. It also keeps the existing Hashtable and its null-returning indexer.

The second problem is inside the instance. ExecFlow flips taskIsFinish from true to false under the list lock and starts a thread. The worker then writes taskIsFinish = false again at its first line, without any lock, and loops on while (!taskIsFinish). When the list is empty, the worker sets taskIsFinish true under the list lock. It then sleeps 5 ms while still holding userInLock, and only after that does it test the loop condition.

Here is the case. Worker W1 drains the list, sets taskIsFinish to true and goes into its sleep. A new result arrives, ExecFlow sees true, sets it to false and starts W2. W2 blocks on userInLock. When W1 wakes and tests the loop condition, it reads false, which is W2's value and not its own decision, so it keeps running. Two workers now share one list.

Their passes stay serialized by userInLock, and RemoveAt happens inside the same hold, so no result is handled twice. The confirmation state is affected, though. W2 resets showConfirmDialog to false without any lock, and if that thread starts late, the reset can land after W1 has handled a result and set the flag to true. The next queued result then skips the operator confirmation. The extra thread also lives until both workers meet an empty list. Separately, the worker reads Count() and the head with plateResultList[0] outside the list lock, while AddPlateResult may be growing the list on another thread.

My fix is that the worker decides its own exit in a local, exitWorker, and loops on that instead of the shared flag. In the empty branch it re-reads the count under the list lock, as now. It sets taskIsFinish to true only when it has committed to exiting. After that moment a new worker may start and set the flag back to false, and the old worker no longer cares. The unlocked taskIsFinish = false at the top of the worker goes away, since ExecFlow has already set it under the lock. That makes the rule simple: ExecFlow only moves the flag from true to false, and only an exiting worker moves it back.

In the A/B-free example, W1 now sets exitWorker to true together with taskIsFinish. After its sleep it leaves the loop whatever W2 has done, and W2 alone handles the new result. The reset of showConfirmDialog at the start of a worker now only happens when no other worker is active, so it cannot wipe out the state in the middle of a burst.

For the head read, I take the count and the first element together inside lock (plateResultList) and remember the outcome in a hasResult bool. I deliberately do not test plateResult for null. AddPlateResult is public, and if a null ever got into the list, a null check would treat it as an empty queue. The re-read would then find a count above zero, so the worker would neither remove the entry nor exit, and it would spin forever. With hasResult, such an entry still goes down the normal path, where the existing catch logs it and it is dequeued as before.

Everything else stays: the dialog handling, the dispatch to TempUserEnterFlow and FixUserEnterFlow, the discard branches, the dequeue after handling and the 5 ms sleep. The comment on ExecFlow about starting only one worker gets a clause on who resets the flag. The field comments on taskIsFinish and htUserEnterFlow now describe the new rules. The comment in the empty branch explains why the decision lives in a local.

A test should call the static ExecFlow at the same time from two threads with results for a paired channel and check that both results end up in one flow, handled in arrival order. A second test should add a result exactly while a worker is finishing, for example by repeating AddPlateResult plus ExecFlow in a tight loop, and check that there is never more than one live worker per flow. It should also check that every result after the first in a burst still asks for confirmation in ordered mode.

@@ -37,15 +37,22 @@
         private Thread lantaliaFlowThread;
         /// <summary>
         /// True while no worker is active; ExecFlow starts a thread only after flipping it from
-        /// true to false.
+        /// true to false, and only the worker sets it back to true, under the list lock, at the
+        /// moment it decides to exit. The worker never reads it to decide whether to continue.
         /// </summary>
         private bool taskIsFinish = true;
 
         /// <summary>
         /// Maps a channel Guid to its flow and is written only in InOrderMode; a missing key gives
-        /// null from the indexer, which the as cast keeps as null.
+        /// null from the indexer, which the as cast keeps as null. Read and written only under
+        /// htUserEnterFlowLock.
         /// </summary>
         private static Hashtable htUserEnterFlow = new Hashtable();
+        /// <summary>
+        /// Makes finding and creating a channel's flow one step, so results arriving together for
+        /// one channel or one camera pair end up in the same flow.
+        /// </summary>
+        private static readonly Object htUserEnterFlowLock = new Object();
 
         public static void ExecFlow(Tcc_PlateResult dataPlateResult)
         {
@@ -59,28 +66,34 @@
             if (DallaViaervices.InOrderMode)
             {
                 List<Guid> ids = new List<Guid>();
+                bool isTwoCamera = DallaViaervices.CheckTowCamera(dataPlateResult, out ids);
                 // For paired cameras, the first id that already has a flow wins, so both cameras
                 // feed one queue; if none has one, the new flow is stored under this channel's id
-                // only.
-                if (DallaViaervices.CheckTowCamera(dataPlateResult, out ids))
+                // only. Lookup and creation run under one lock: paired cameras usually report the
+                // same vehicle at nearly the same moment, and without it both could miss each
+                // other's flow and each create one, giving the pair two queues and two workers.
+                lock (htUserEnterFlowLock)
                 {
-                    foreach (var id in ids)
-                    {
-                        flow = htUserEnterFlow[id] as UserEnterFlow;
-                        if (flow != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    flow = htUserEnterFlow[channelId] as UserEnterFlow;
-                }
-                if (flow == null)
-                {
-                    flow = new UserEnterFlow();
-                    htUserEnterFlow[channelId] = flow;
+                    if (isTwoCamera)
+                    {
+                        foreach (var id in ids)
+                        {
+                            flow = htUserEnterFlow[id] as UserEnterFlow;
+                            if (flow != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        flow = htUserEnterFlow[channelId] as UserEnterFlow;
+                    }
+                    if (flow == null)
+                    {
+                        flow = new UserEnterFlow();
+                        htUserEnterFlow[channelId] = flow;
+                    }
                 }
             }
             else {
@@ -111,7 +124,9 @@
         public void ExecFlow()
         {
             // Check and set under the same lock AddPlateResult uses, so two concurrent calls
-            // cannot both see true and start two workers.
+            // cannot both see true and start two workers. The worker sets it back to true under
+            // this lock only once it has committed to exiting, so a new worker never overlaps a
+            // running one.
             lock (plateResultList)
             {
                 if (!taskIsFinish)
@@ -126,15 +141,25 @@
         }
         private void doExecFlowTask()
         {
-            taskIsFinish = false;
+            // taskIsFinish was already set to false by ExecFlow under the list lock.
             this.showConfirmDialog = false;
-            while (!taskIsFinish)
+            bool exitWorker = false;
+            while (!exitWorker)
             {
                 lock (userInLock)
                 {
-                    if (plateResultList.Count() > 0)
-                    {
-                        Tcc_PlateResult plateResult = plateResultList[0];
+                    Tcc_PlateResult plateResult = null;
+                    bool hasResult;
+                    lock (plateResultList)
+                    {
+                        hasResult = plateResultList.Count() > 0;
+                        if (hasResult)
+                        {
+                            plateResult = plateResultList[0];
+                        }
+                    }
+                    if (hasResult)
+                    {
                         TransitState doResult = TransitState.In_OK;
                         if (showConfirmDialog && DallaViaervices.InOrderMode)
                         {
@@ -260,8 +285,14 @@
                         lock (plateResultList)
                         {
                             // Re-read under the list lock so that a result added since the earlier
-                            // count check keeps the loop running.
-                            taskIsFinish = plateResultList.Count() == 0;
+                            // count check keeps the loop running. The decision is kept in a local:
+                            // as soon as taskIsFinish is true, ExecFlow may start a new worker and
+                            // set it back to false, which must not keep this worker alive too.
+                            exitWorker = plateResultList.Count() == 0;
+                            if (exitWorker)
+                            {
+                                taskIsFinish = true;
+                            }
                         }
                         showConfirmDialog = false;
                     }
